Once a data cache has been loaded, its rows and columns can be changed in place, but unstored changes cannot be taken back from the cache itself. The only way back is to clear or reload it, which reads the data source again. That can be slow, and it fails when the source is not reachable.

A caller should be able to opt in to undoing everything changed since the last load or successful store, without touching the data source, and to ask beforehand whether that is possible. Caches that do not opt in should behave as they do today.

The cache holds exactly one version of the data: `cachedRows`, `cachedColumns` and the number in `cachedLastKnownRowCount`. `LoadInternal` puts the collections that `connector.LoadData` delivers straight into these fields and returns the same `rows` instance to its caller. Callers then work on that live instance. The test case property dialog, for example, calls `Rows.Add(row)` on the cache of the selected config. After such a call nothing in the cache remembers what the data looked like when it was loaded.

The present means of getting rid of an unwanted change are therefore coarse. `ClearCache` sets both collections to null and the row count to -1, and `LoadInternal` replaces everything, but only by calling `connector.LoadData`. Both give up the in-memory data and depend on the source for a new one. For a large file or a database this is probably slow, and if the source is unavailable at that moment, there is nothing to return to.

What I want is a second, untouched version of the data beside the live one, and an operation that puts it back. The building blocks are already here: `CreateCopy` duplicates rows with `cachedRows.CreateCopy(c.cachedColumns)`, where the argument is a copied column collection. I can use the same pair of calls, columns first and then rows against the copied columns, both for taking the untouched version and for restoring it.

An obvious alternative is to let callers do this themselves by holding the result of `CreateCopy` and swapping it in. The config wrapper does take a copy of its whole cache. However, `CreateCopy` also builds a new connector from the XML node, so the caller ends up with a second `DataCache` that has to be disposed, and every holder of the first one has to be redirected. Restoring inside the existing object keeps its identity and its connector.

Keeping a second version costs memory and copying time, roughly as much again as the data itself. That must not be imposed on every user of the class, so it becomes an option, `KeepUnmodifiedData`, which is false by default. With the option off, the helper `KeepUnmodifiedCopy` only sets two fields that are already null, and `CanRevertChanges` stays false. Existing callers of `Store`, `ClearCache` and `CreateCopy` get the same data as before.

Switching the option on while data is already cached needs a decision. The cache cannot tell whether the live rows have been changed since they were loaded, so taking a copy at that moment could record edited data as the untouched state. I therefore do nothing until the next load or store, and say so in the remarks. Switching the option off discards the copy at once, because releasing the memory is the likely reason for doing it.

In `LoadInternal` the copy has to be taken before `cachedRows` is assigned. The field is volatile and may be read without the lock, so as soon as it is published another thread could start editing the rows. Copying first means the untouched version really is what the connector delivered. It also means that a failure while copying leaves the live fields as they were. `cols` may conceivably be null, since `CreateCopy` tests `c.cachedColumns` for null, so the helper keeps no copy in that case.

`Store` needs care about order. A stored state should become the new state to go back to, but only once `connector.StoreData` has returned. If it throws, the edits are not safely in the source, and the caller must still be able to return to the older state. So the copy is renewed after that call, under the lock. Because the write itself runs outside the lock, another thread may have reloaded or cleared the cache meanwhile, so I renew only if `cachedRows` is still the instance that was written.

Take a source with 3 rows, to which a caller adds one after loading. Under the present lines `cachedRows` now holds 4 rows, and getting the 3 back means `ClearCache`, which leaves the count at -1, followed by another `connector.LoadData`. With the option on before the load, `RevertChanges` returns true, `cachedRows` holds a fresh copy of the 3 rows, `cachedLastKnownRowCount` is 3, and the connector is not called to read anything.

Now suppose the caller stores those 4 rows and then adds a fifth. Today the live collection has 5 rows and the stored state of 4 exists only in the source. With the new lines the successful `Store` has renewed the copy, so `RevertChanges` goes back to 4 rows. If `StoreData` throws on the 4 rows instead, the copy is still the one from the load, and reverting gives 3.

`RevertChanges` must hand out a copy of the untouched version and never that version itself. Otherwise the next `Rows.Add` would change both, and a second revert would do nothing useful. The consequence is that the live collections are new instances afterwards, so a caller that held on to the old `Rows` or `Columns` has to fetch them again. That is noticeable enough to be documented. `IsReloadDataRequired` stays as it is, because nothing has been read from the source.

The other places that drop rows must drop the untouched version too. `LoadColumnsInternal` sets `cachedRows` to null so that the rows are loaded when next needed, and it takes new columns from the connector. Reverting after that would bring back rows that belong to outdated columns. `ClearCache` exists to let data go, so keeping a hidden second version there would defeat it. In both cases `CanRevertChanges` becomes false until the data is loaded again.

For `CreateCopy` the option should travel with the copy. When rows are included, the untouched version should travel as well, since taking a new one from the copied live rows would turn pending edits into the baseline. Both caches can share the same two collections, because they are never handed out and are only ever copied from or replaced. A copy made without rows gets the option but nothing to revert to, which matches its empty `cachedRows`.

Tests should pin down the 3 and 4 row sequences above, including a connector whose `StoreData` throws, and should count the calls to `LoadData` to show that reverting makes none. They should also revert twice with an edit in between, check that `RevertChanges` returns false and changes nothing when the option is off or the cache has been cleared, and check that a copy with pending edits can be reverted independently of its source. Enabling the option after a load should leave `CanRevertChanges` false until the next load or store.

@@ -13,6 +13,11 @@
         private volatile RowCollection cachedRows;
         private volatile ColumnCollection cachedColumns;
 
+        // Data as of the last load or store. These instances are never handed out, only copies of them.
+        private volatile RowCollection unmodifiedRows;
+        private volatile ColumnCollection unmodifiedColumns;
+        private volatile bool keepUnmodifiedData;
+
         internal delegate void DataLoadCallback(bool dataLoaded, bool canceled, Exception loadException);
 
         /// <summary>
@@ -65,6 +70,44 @@
             {
                 return cachedColumns ?? LoadColumnsInternal(false);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an unmodified copy of the data is kept whenever
+        /// the data is loaded or stored, so that later changes can be undone by calling
+        /// <see cref="RevertChanges"/>. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Data that is already cached may have been changed since it was loaded. Therefore, after
+        /// enabling this option the copy is not made before the next load or store.
+        /// Disabling the option discards the copy.
+        /// </remarks>
+        public bool KeepUnmodifiedData
+        {
+            get
+            {
+                return keepUnmodifiedData;
+            }
+
+            set
+            {
+                lock (connector)
+                {
+                    keepUnmodifiedData = value;
+                    if (!value)
+                    {
+                        DiscardUnmodifiedCopy();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether there is unmodified data <see cref="RevertChanges"/> can return to.
+        /// </summary>
+        public bool CanRevertChanges
+        {
+            get { return unmodifiedRows != null; }
         }
 
         internal bool IsReloadDataRequired { get; set; }
@@ -135,6 +178,42 @@
             if (rows != null)
             {
                 connector.StoreData(cols, rows);
+
+                lock (connector)
+                {
+                    // The cache could have been reloaded or cleared while the data was being stored.
+                    if (ReferenceEquals(cachedRows, rows))
+                    {
+                        KeepUnmodifiedCopy(cols, rows);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes all changes made to the cached data since it was last loaded or stored,
+        /// without accessing the underlying data source.
+        /// </summary>
+        /// <remarks>
+        /// Requires <see cref="KeepUnmodifiedData"/>. The cached collections are replaced, so
+        /// <see cref="Rows"/> and <see cref="Columns"/> have to be fetched again afterwards.
+        /// </remarks>
+        /// <returns>True if the data was reverted, false if there is no unmodified data.</returns>
+        public bool RevertChanges()
+        {
+            lock (connector)
+            {
+                if (unmodifiedRows == null)
+                {
+                    return false;
+                }
+
+                var cols = unmodifiedColumns.CreateCopy();
+                var rows = unmodifiedRows.CreateCopy(cols);
+                cachedRows = rows;
+                cachedColumns = cols;
+                cachedLastKnownRowCount = rows.Count;
+                return true;
             }
         }
 
@@ -167,6 +246,7 @@
         {
             lock (connector)
             {
+                DiscardUnmodifiedCopy();
                 cachedColumns = null;
                 cachedRows = null;
                 cachedLastKnownRowCount = -1;
@@ -217,8 +297,11 @@
                 if (includeRows && c.cachedColumns != null && cachedRows != null)
                 {
                     c.cachedRows = cachedRows.CreateCopy(c.cachedColumns);
-                }
-
+                    c.unmodifiedColumns = unmodifiedColumns;
+                    c.unmodifiedRows = unmodifiedRows;
+                }
+
+                c.keepUnmodifiedData = keepUnmodifiedData;
                 c.IsReloadDataRequired = IsReloadDataRequired;
                 return c;
             }
@@ -232,6 +315,8 @@
 
             lock (connector)
             {
+                // Copy first: once the rows are published, they can be changed by others.
+                KeepUnmodifiedCopy(cols, rows);
                 cachedRows = rows;
                 cachedColumns = cols;
                 cachedLastKnownRowCount = rows.Count;
@@ -241,6 +326,26 @@
             return rows;
         }
 
+        private void KeepUnmodifiedCopy(ColumnCollection cols, RowCollection rows)
+        {
+            if (!keepUnmodifiedData || cols == null)
+            {
+                DiscardUnmodifiedCopy();
+                return;
+            }
+
+            var colsCopy = cols.CreateCopy();
+            var rowsCopy = rows.CreateCopy(colsCopy);
+            unmodifiedColumns = colsCopy;
+            unmodifiedRows = rowsCopy;
+        }
+
+        private void DiscardUnmodifiedCopy()
+        {
+            unmodifiedRows = null;
+            unmodifiedColumns = null;
+        }
+
         private ColumnCollection LoadColumnsInternal(bool getRowCount)
         {
             ColumnCollection cols;
@@ -258,6 +363,7 @@
             {
                         // Clear the cached data. The next time the rows are needed (.Rows) the data is loaded.
                         cachedRows = null;
+                DiscardUnmodifiedCopy();
                 cachedLastKnownRowCount = rowCount;
                 cachedColumns = cols;
             }
